When many products are held at once, each one keeps its own copy of descriptive text that is nearly always the same from product to product: coordinate system, format, navigation system, network name and product type. With a long product list, this means the same few short strings are stored over and over, which adds needless memory and garbage collection work. Products carrying equal text in these five values should share a single copy. What callers read and write, including null and empty text, and the serialized contract must stay exactly as they are.

CoordinateSystem, Format, NavigationSystem, NetName and Type are plain auto-properties today, so each product keeps whatever string instance it is handed. When products are built from a message or a database row, every value probably arrives as a freshly allocated string, even if its text matches that of the previous product. Nothing in the class brings those copies together, so the cost grows with the number of products rather than with the number of distinct values.

These five properties are worth treating because their values come from a small set. The comment on NetName says that stations reporting to the same server are grouped under a single network name, so repetition is built into that value. NavigationSystem describes which satellite systems are in use, and there are only a few of those. Coordinate system, correction format and product type are probably configuration choices of the same sort. The class has no computation to speed up, so the useful gain here is in what a list of products retains.

I want the setters to pass the value through string.Intern, so that equal text resolves to one instance for the whole process. Doing it in the setter covers every way a product is filled, including the serializer, which assigns data members through their properties. The alternative is to have each loading routine deduplicate its own strings, but that spreads the rule over several callers and is easily forgotten. A private dictionary in this class would also work, but it would need its own locking, whereas the runtime's pool is already safe to use from several threads.

Interning is not free. Each assignment now pays for a lookup in the pool, and the incoming string is still allocated before the setter sees it. The saving is that the duplicate becomes garbage immediately instead of living as long as the product. Pooled strings also tend to stay until the process ends, so I only want this for values with few distinct texts. The account information used for authentication, for instance, probably differs per user and would fill the pool for no benefit, so I leave it alone.

Take two products whose NavigationSystem is set from two separately allocated strings, both reading "GPS". Under the present auto-property each product returns the instance it was given, so the texts are equal but object.ReferenceEquals is false, and a thousand such products keep a thousand strings alive. With the new setter both return the same pooled instance, ReferenceEquals is true, and the thousand products hold one string between them. Comparing such values with == also finishes on the reference check without looking at the characters.

Null needs care, because string.Intern throws an ArgumentNullException when it gets one. Assigning null to Format is accepted today and reads back as null, so the small helper Share returns null before it reaches the pool. A property that is never set also still reads as null, because its backing field starts out that way. Empty text stays empty, and "GPS" and "gps" remain two different values, since interning matches characters exactly and neither trims nor changes case.

The contract should not move. The class is marked DataContract, so only members carrying DataMember are serialized, and the new private fields carry none. The five properties keep their attributes, order numbers, names, types and virtual modifier, so derived classes or proxies that override them keep compiling. One thing to check is whether any serializer in the program is configured to preserve object references, because shared instances might then be written as references instead of repeated text. That is not the default, so it probably does not apply.

A test should give two products separately built strings with equal text, for example through new string on a character array, and assert that each of the five properties returns equal text and the same instance. It should also assign null and an empty string and read both back unchanged. Finally, a product serialized and read again with DataContractSerializer should carry the same five values, which pins down that the five properties still survive a round trip.

@@ -8,6 +8,21 @@
 	[DataContract]
 	public class SpiderProduct
 	{
+		private string coordinateSystem;
+		private string format;
+		private string navigationSystem;
+		private string netName;
+		private string type;
+
+		/// <summary>
+		/// Returns the shared instance of a text that many products have in common, so that each product does not keep
+		/// its own copy. Only meant for values with few distinct texts, as shared instances are not released.
+		/// </summary>
+		private static string Share(string value)
+		{
+			return value == null ? null : string.Intern(value);
+		}
+
 		/// <summary>
 		/// User account information for the authentication by the RTCPNET client.
 		/// </summary>
@@ -47,7 +62,11 @@
         /// Coordinate system is used to set the correction format of ouput.
         /// </summary>
         [DataMember(Order = 4)]
-		public virtual string CoordinateSystem { get; set; }
+		public virtual string CoordinateSystem
+		{
+			get { return coordinateSystem; }
+			set { coordinateSystem = Share(value); }
+		}
 
 		/// <summary>
 		/// Data channel that the mobile unit is connected to.
@@ -92,7 +111,11 @@
 		/// Alrinor Real Time Input data format.
 		/// </summary>
 		[DataMember(Order = 10)]
-		public virtual string Format { get; set; }
+		public virtual string Format
+		{
+			get { return format; }
+			set { format = Share(value); }
+		}
 
 		/// <summary>
 		/// The address of the network server the user is allowed to connect to.
@@ -124,14 +147,22 @@
 		/// GPS/GNSS refers to the use of the GPS and/or Glonass or Galileo satellite systems.
 		/// </summary>
 		[DataMember(Order = 15)]
-		public virtual string NavigationSystem { get; set; }
+		public virtual string NavigationSystem
+		{
+			get { return navigationSystem; }
+			set { navigationSystem = Share(value); }
+		}
 
 		/// <summary>
 		/// Multiple reference stations that report data to the same SPIDER Server will be grouped into a common network 
 		/// with a single network name.
 		/// </summary>
 		[DataMember(Order = 16)]
-		public virtual string NetName { get; set; }
+		public virtual string NetName
+		{
+			get { return netName; }
+			set { netName = Share(value); }
+		}
 
 		/// <summary>
 		/// Specific station name retrieved from NTRIP server and identified with this product.
@@ -179,7 +210,11 @@
 		/// The type of the product.
 		/// </summary>
 		[DataMember(Order = 24)]
-		public virtual string Type { get; set; }
+		public virtual string Type
+		{
+			get { return type; }
+			set { type = Share(value); }
+		}
 
 		/// <summary>
 		/// Returns the coordinate reference system of the product.
